The four filter combos for method, group name, model and project name drop their list open on almost any key press. Enter refreshes the results and then opens the list over them, and a bare Shift or Ctrl press opens it too. This makes keyboard filtering awkward.

Enter should only refresh and leave a closed list closed. The list should open when the user types or steps through the entries, not for modifier and lock keys, function keys, Escape, Tab, caret movement or Ctrl/Alt shortcuts. All four combos should behave alike, and characters typed with AltGr must still count as typing.

Each of the four KeyDown handlers does the same two things. If the key is Enter, it calls btnRefresh_Click with two nulls. Then, as a separate if and not an else, it asks whether its combo is dropped down, and when it is not, it performs UltraComboAction.Dropdown. Nothing connects the two tests, so the second one runs for every key that reaches the handler, including the Enter that has just been dealt with.

That second test is the root of the problem. It looks only at the state of the list and never at the key. The intent is presumably that a user who starts typing sees the entries that match, which is worth keeping. But a key press is not the same as typing: holding Shift for a capital letter, pressing Ctrl on the way to a copy, or touching Caps Lock all raise KeyDown, and all of them satisfy a condition that only says the list is closed.

Take Enter in ultraComboMethod with the list closed. Under the present lines e.KeyCode equals Keys.Enter, so the refresh runs; then IsDroppedDown is false, so the list opens on top of the form the user wants to read. Under the new lines the refresh runs and the shared method returns at once, so the list stays as it was. If the list is already open when Enter arrives, the handler refreshes and does not touch the list, exactly as the present lines do.

Take Ctrl+C as the second example. It arrives as two presses. The first has KeyCode ControlKey, and the present lines open the list right there, before C is even down; the second finds the list open and does nothing. Under the new lines the first press has Control true and Alt false, so it is classed as a shortcut and ignored, and the C that follows is ignored for the same reason. A plain A with the list closed opens it both before and after, which is the behaviour I want to preserve.

The smallest repair would be to turn the second if into an else if in each handler. That settles Enter, but leaves modifiers, function keys and Escape opening the list, and it keeps four copies of a rule that now needs more than one line. Since the combos are meant to act alike, I prefer one method, ProcessFilterComboKey, that takes the combo and the key arguments, and a separate yes-or-no question, OpensFilterComboList, that knows only about keys.

I also weigh moving the opening to KeyPress, where only characters arrive. That is attractive for letters, but the arrow keys raise no KeyPress, so Down on a closed list would stop opening it, and stepping through entries from the keyboard is half of what the present behaviour is good for. It would also need new event wiring on four controls. Staying with KeyDown keeps the existing handlers as the only entry points.

For the key test itself I choose to name the keys that do not open the list and let everything else open it. An allow list would have to cover letters, digits, the numeric pad, punctuation that varies by keyboard layout, and the codes an input method editor sends. Forgetting one of those would silently take away something that works now. Forgetting a key in the exclusion list merely leaves that key behaving as it does today, which is the gentler mistake.

The modifier test deserves care. Rejecting any key with Ctrl or Alt held would be wrong for AltGr, which Windows reports as Ctrl and Alt together and which many European layouts need for characters such as @. So I compare the two flags: when exactly one is set, the key is a shortcut and is refused; when both or neither are set, the test goes on. Pressing AltGr by itself is still refused, because its own key codes, ControlKey and Menu, are in the exclusion list.

Function keys are handled as a range, since F1 to F24 are consecutive values in the Keys enumeration. F4 matters here, as does Alt+Down, because the combo probably has its own handling of both for opening and closing the list. If so, the present handler opens the list first and the control's own toggle may then close it again. Leaving those keys alone gives the control an undisturbed chance, though what it does with them still has to be checked by hand.

Left, Right, Home and End go on the exclusion list because in a closed combo they probably just move the caret in the text, and someone correcting a letter in the middle of a name has no need of the list. Up, Down, Page Up and Page Down are absent from it, so they still open the list. Backspace and Delete also still open it, because they change the text. Paste shortcuts do change the text as well, but they are shortcuts, and I would rather have one simple rule for those than an exception for each.

The differences in error handling stay. The group name and model handlers wrap their work in a try block that writes the message to the console, while the method and project name handlers have none. The shared method catches nothing, so a failure in the refresh reaches the same place as before in each case. Folding a catch into it would quietly change what happens for two of the combos, and nobody needs that for this purpose.

The handler names and signatures stay too, since the form's designer code probably attaches them by name. What I know of the rest of the program constructs the form and uses its static configuration lookup, and neither depends on how a key is treated here. The summary on the method handler says that any key opens the list, which stops being true, so it has to be rewritten. The three summaries that say a handler works the same way as ultraComboMethod_KeyDown remain correct, and the comment at the top of the file gains a sentence about the combos.

There are two things the new lines do not attempt. They do not close an open list when Shift, Escape or any other key arrives, because the present lines never do that either and closing belongs to the control. They also do not mark any key as handled, so every key goes on to the combo afterwards, just as it does now; a typed letter still lands in the text whether or not the list has just opened.

A test should pin down the key rule first, since it depends only on KeyEventArgs: false for ShiftKey, ControlKey, Escape, F4, Left, Ctrl+C and Alt+Down, and true for A, Down, Back and a letter with both Ctrl and Alt set. F1 and F24 are worth including as the two ends of the range. On the form itself, it should confirm for each of the four combos that Enter on a closed list refreshes once and leaves the list closed, and that a typed letter opens only the list of the combo that received it.

@@ -5,7 +5,8 @@
  * box and the header. A click on a merged box or on the header flows down to the row cells. The
  * creation filter's two dictionaries, keyed by cell, carry the shared check state. After each
  * change the Add To Import List and Import buttons are re-evaluated, while IsFilterChanged decides
- * whether filter toggles trigger a refresh.
+ * whether filter toggles trigger a refresh. The four filter combos share one set of key rules:
+ * Enter refreshes, and only keys that type or step through the entries open a closed list.
  */
 using System;
 using System.Collections.Generic;
@@ -444,19 +445,13 @@
         }
 
         /// <summary>
-        /// Enter runs the same refresh as the Refresh button, called with a null sender and null
-        /// args. Any key, Enter included, then opens the list if it is closed.
+        /// Enter runs the same refresh as the Refresh button and leaves the list alone. Keys that
+        /// type or step through the entries open the list if it is closed; see
+        /// ProcessFilterComboKey.
         /// </summary>
         private void ultraComboMethod_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                btnRefresh_Click(null, null);
-            }
-            if (!this.ultraComboMethod.IsDroppedDown)
-            {
-                this.ultraComboMethod.PerformAction(UltraComboAction.Dropdown);
-            }
+            ProcessFilterComboKey(this.ultraComboMethod, e);
         }
 
         /// <summary>
@@ -467,14 +462,7 @@
         {
             try
             {
-                if (e.KeyCode == Keys.Enter)
-                {
-                    btnRefresh_Click(null, null);
-                }
-                if (!this.ultraComboGroupName.IsDroppedDown)
-                {
-                    this.ultraComboGroupName.PerformAction(UltraComboAction.Dropdown);
-                }
+                ProcessFilterComboKey(this.ultraComboGroupName, e);
             }
             catch(Exception ex)
             {
@@ -490,14 +478,7 @@
         {
             try
             {
-                if (e.KeyCode == Keys.Enter)
-                {
-                    btnRefresh_Click(null, null);
-                }
-                if (!this.ultraComboModel.IsDroppedDown)
-                {
-                    this.ultraComboModel.PerformAction(UltraComboAction.Dropdown);
-                }
+                ProcessFilterComboKey(this.ultraComboModel, e);
             }
             catch (Exception ex)
             {
@@ -510,14 +491,7 @@
         /// </summary>
         private void ultraComboProjectName_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                btnRefresh_Click(null, null);
-            }
-            if (!this.ultraComboProjectName.IsDroppedDown)
-            {
-                this.ultraComboProjectName.PerformAction(UltraComboAction.Dropdown);
-            }
+            ProcessFilterComboKey(this.ultraComboProjectName, e);
         }
 
         /// <summary>
@@ -560,6 +534,73 @@
         #endregion
 
         #region Filter Control related
+
+        /// <summary>
+        /// Key handling shared by the method, group name, model and project name combos. Enter
+        /// refreshes and does nothing else; any other key opens a closed list only when
+        /// OpensFilterComboList accepts it. Exceptions are left to the calling handler.
+        /// </summary>
+        private void ProcessFilterComboKey(UltraCombo combo, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // The user wants to see the refreshed records, so the list must not cover them.
+                btnRefresh_Click(null, null);
+                return;
+            }
+
+            if (!combo.IsDroppedDown && OpensFilterComboList(e))
+            {
+                combo.PerformAction(UltraComboAction.Dropdown);
+            }
+        }
+
+        /// <summary>
+        /// True for keys that type, erase or step through the entries of a filter combo. Keys that
+        /// do not open the list are named here, so an unusual typing key still opens it.
+        /// </summary>
+        private static bool OpensFilterComboList(KeyEventArgs e)
+        {
+            // Ctrl or Alt on its own makes the key a shortcut. Both together are AltGr, which
+            // types characters on many keyboard layouts.
+            if (e.Control != e.Alt)
+            {
+                return false;
+            }
+
+            // F1 to F24 are consecutive values in Keys.
+            if (e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F24)
+            {
+                return false;
+            }
+
+            switch (e.KeyCode)
+            {
+                // Modifier, lock and system keys
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                case Keys.Menu:
+                case Keys.LWin:
+                case Keys.RWin:
+                case Keys.Apps:
+                case Keys.CapsLock:
+                case Keys.NumLock:
+                case Keys.Scroll:
+                case Keys.PrintScreen:
+                case Keys.Pause:
+                case Keys.Insert:
+                // Keys that leave the combo or move the caret in its text
+                case Keys.Escape:
+                case Keys.Tab:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    return false;
+                default:
+                    return true;
+            }
+        }
 
         private void ckPrecursorProductIons_CheckedChanged(object sender, EventArgs e)
         {
